The church search can hold any lowest and highest age, but its label names only the six fixed brackets. Criteria of 18 to 24 carry a real limit and still read as no age chosen, and nothing here helps build a wider span from neighbouring brackets. Let the criteria take brackets one at a time: a neighbour extends the span, picking the sole chosen bracket again clears the age, and any other pick starts afresh. Screens should be able to ask which brackets are covered, and whole-bracket spans should be named by their outer ages. Single brackets, no age and odd pairs must read as they do now.

The criteria keep age as two plain integers, ageMin and ageMax, and nothing ties them to a single row of ageRangeTable. The label is stricter. AgeRangeText walks the table and formats a range only when one entry has exactly the given min and exactly the given max; everything else falls through to the none text. So the object can hold a limit that its own text denies. The comment above the loop even names the case, giving 18,24 as a pair that falls back.

That matters because the none text is also what 0,0 gives, and 0,0 is the None choice. A player looking at the label cannot tell "no age limit" from "an age limit nobody gave a name to". Today this probably stays hidden, since the age selector builds one button per table entry and each button most likely hands over that entry's own pair. But it also means a player who wants people from 20 to 29 has to search twice, and any attempt to offer the wider span would run straight into a misleading label.

I see two needs with one cause: the code treats a table entry as the only unit of age, when the natural unit is a run of neighbouring entries. The table suits that well. It goes 18-19, 20-24, 25-29, 30-34, 35-39, 40-45, ascending, each entry starting one year after the previous one ends. A run is therefore fully described by the min of its first entry and the max of its last, and those are exactly the two integers already stored. No new field is needed, and the copy the search window takes has nothing extra to carry.

The simplest alternative is to format any pair where min is above zero and not greater than max. I don't want that, because it would also name 19,23, which no combination of brackets can produce, and would hide a mistake in whoever set it. Another option is to put the combined pairs into ageRangeTable itself, but the selector turns every entry into a button, so it would sprout overlapping choices. A list of chosen entries kept beside the two ages is a third, and it would leave two records of the same fact that can drift apart.

So I define a run once, in IsAgeRun. It looks up the entry whose min equals the given min and the entry whose max equals the given max, and accepts the pair when the first is found and does not come after the second. Each lookup returns -1 on a miss. A missing min fails the first test, and a missing max fails the second because a valid first index is always greater than -1. AgeRangeText then needs a single condition, with the same two localization keys and the same arguments as now.

Taking 18,24 as an example: under the present loop, 18 matches the first entry but its max is 19, and 24 matches the second entry but its min is 20, so no entry satisfies both halves and the result is the none text. With the run check, 18 starts entry 0 and 24 ends entry 1, 0 is not after 1, and the label is formatted with 18 and 24. For 18,19 both lookups give 0, so it is formatted just as before, and the same holds for the other five single entries. For 0,0 both lookups miss and the none text remains.

Reversed and ragged pairs deserve a look too. The pair 25,24 finds entry 2 for its min and entry 1 for its max, and is refused because 2 comes after 1. The pair 20,26 finds entry 1 but no entry ends at 26, so it is refused as well. Both read as none today and keep doing so.

For building a span I want the rule to live with the criteria and not in a view, because it depends on the table and on how the ages encode a run. ToggleAgeEntry takes a table index and applies one pick. If the index sits directly below or above the current run, only that end moves. If it is the one entry already chosen, both ages go back to 0, which is the same state the None choice leaves. Any other pick, including one inside a longer run, becomes the whole choice on its own.

I considered letting a pick on either end of a longer run trim that end. It would be a little quicker for some adjustments, but it makes the ends behave differently from the middle, and a middle entry could not simply drop out without splitting the run into something two integers cannot express. Starting afresh for every pick that is neither a neighbour nor the sole choice is easier to predict, and any span can still be rebuilt with a few picks.

Starting from 20,24, picking index 2 gives first 1 and last 2, so the criteria become 20,29 and the label is formatted with those numbers, where the present loop would give the none text. Picking index 5 next is not adjacent, so the result is 40,45, and picking index 5 once more clears it to 0,0. If the stored pair is not a run at all, the pick replaces it outright, so an odd pair never leaks into a new span.

An index outside the table is a programming mistake, and I let the array access raise it instead of clamping. The order of the two assignments keeps that harmless: with a run ending at the last entry, index 6 counts as the upper neighbour, ageMin is rewritten with its present value, and the access for ageMax throws. An index of -1 below a run starting at entry 0 throws before anything is assigned. With nothing chosen, -1 must not be mistaken for the sole chosen entry just because both lookups also return -1, which is why the clearing branch asks for a real run first.

A screen offering this also needs to mark the covered buttons. IsAgeEntryChosen compares the entry's own bounds with the stored ages, and 0,0 yields false for every entry because no max is at or below 0. The selection and search screens keep working as they are, since the fields, the table and the static text method stay compatible; hooking the buttons up to the new picks is a separate step there. Whether the search request accepts a span such as 20 to 29 still has to be checked before that step, though it probably sends the two ages as they stand.

Three comments need care, since they would otherwise be false or too thin: the file's opening remark that only table pairs are named, the table's summary saying the same, and the bare ageMin field, whose zero state now carries weight. The table summary should also state that entries ascend without gaps, because the run logic relies on it. A test should pin the text for all six single entries, 18,24, 18,45, 0,0, 25,24 and 20,26, then walk the picks: join below, join above, restart from inside a run, restart from a distance, and clear.

@@ -1,7 +1,7 @@
 /*
  * Holds the church search criteria and turns them into label text for the list and search screens.
- * Age is named only for pairs in ageRangeTable, and skills appear as a name plus one mark per
- * level.
+ * Age is chosen and named in whole entries of ageRangeTable, one or several side by side, and
+ * skills appear as a name plus one mark per level.
  */
 using Model;
 
@@ -9,6 +9,10 @@
 {
 	public AvatarModel.Gender gender;
 
+	/// <summary>
+	/// Lower end of the chosen ages, with ageMax as the upper end; both are 0 while no age is
+	/// chosen.
+	/// </summary>
 	public int ageMin;
 
 	public int ageMax;
@@ -30,7 +34,8 @@
 	public bool marriageActivity;
 
 	/// <summary>
-	/// The only age pairs that are shown as a range; the age selector builds one button per entry.
+	/// The entries an age range is made of; the age selector builds one button per entry. They
+	/// ascend without gaps, so a run of neighbours is described by its outer ends alone.
 	/// </summary>
 	public static ChurchAgeRange[] ageRangeTable = new ChurchAgeRange[6]
 	{
@@ -107,16 +112,54 @@
 		marriageActivity = param.marriageActivity;
 	}
 
+	/// <summary>
+	/// Tells whether the chosen ages cover the ageRangeTable entry at index, so that a screen can
+	/// mark its button.
+	/// </summary>
+	public bool IsAgeEntryChosen(int index)
+	{
+		ChurchAgeRange entry = ageRangeTable[index];
+		return ageMin <= entry.min && entry.max <= ageMax;
+	}
+
+	/// <summary>
+	/// Applies one pick of the ageRangeTable entry at index. A neighbour of the chosen run joins it,
+	/// the only chosen entry is cleared, and any other entry becomes the whole choice.
+	/// </summary>
+	public void ToggleAgeEntry(int index)
+	{
+		bool chosen = IsAgeRun(ageMin, ageMax);
+		int first = AgeEntryStartingAt(ageMin);
+		int last = AgeEntryEndingAt(ageMax);
+		if (chosen && index == first && index == last)
+		{
+			// Same state as the None choice.
+			ageMin = 0;
+			ageMax = 0;
+			return;
+		}
+		// A joining entry moves only the end it touches; any other entry moves both ends.
+		bool joinsBelow = chosen && index == first - 1;
+		bool joinsAbove = chosen && index == last + 1;
+		if (!joinsAbove)
+		{
+			first = index;
+		}
+		if (!joinsBelow)
+		{
+			last = index;
+		}
+		ageMin = ageRangeTable[first].min;
+		ageMax = ageRangeTable[last].max;
+	}
+
 	public static string AgeRangeText(int min, int max)
 	{
-		// A pair is named only on an exact match, so the 0,0 from the None choice, or a pair like
-		// 18,24, falls back to the none text.
-		foreach (ChurchAgeRange churchAgeRange in ageRangeTable)
-		{
-			if (churchAgeRange.min == min && churchAgeRange.max == max)
-			{
-				return Localization.Format("ChurchSearchParameter.AgeRangeText", min, max);
-			}
+		// Whole entries are named by their outer ends, so 18,24 is a range, while the 0,0 from the
+		// None choice, or a pair like 20,26, falls back to the none text.
+		if (IsAgeRun(min, max))
+		{
+			return Localization.Format("ChurchSearchParameter.AgeRangeText", min, max);
 		}
 		return Localization.Get("ChurchSearchParameter.AgeRangeText.None");
 	}
@@ -140,4 +183,38 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// True when min starts one table entry and max ends the same entry or a later one.
+	/// </summary>
+	private static bool IsAgeRun(int min, int max)
+	{
+		int first = AgeEntryStartingAt(min);
+		return first >= 0 && first <= AgeEntryEndingAt(max);
+	}
+
+	// Both lookups return -1 when no entry has the given end.
+	private static int AgeEntryStartingAt(int min)
+	{
+		for (int i = 0; i < ageRangeTable.Length; i++)
+		{
+			if (ageRangeTable[i].min == min)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int AgeEntryEndingAt(int max)
+	{
+		for (int i = 0; i < ageRangeTable.Length; i++)
+		{
+			if (ageRangeTable[i].max == max)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
